Changing NumberOfPriorsToReference while a study is open leaves the wrong set of priors. Raising it can register a prior that is already there a second time. Lowering it, even to 0, leaves every earlier prior in place. If there is no study assignment controller, the change can throw. Disposing the manager also never disposes the prior study documents it created. The registered priors should always match the current number: raising adds only the missing ones, lowering removes and disposes the oldest. A missing controller should be harmless, and disposal should release every prior.

The manager builds a StudyDocumentViewModel for each prior it wants, hands it to the study assignment controller and then forgets about it. The comment on _study says as much: related priors are held only inside that controller. Every problem here follows from that. The manager creates and owns these documents, but has to ask somebody else which ones exist, and at some moments that somebody is already gone.

The NumberOfPriorsToReference setter shows it first. On any change it calls GetRelatedStudies for the current study and adds each result that Studies.Contains does not find. GetRelatedStudies constructs a new StudyDocumentViewModel for every prior it keeps, so the instance being tested has never been in the controller. Unless that type defines value equality, which it probably does not, the check never matches and a prior that is already present goes in again.

Take a study with qualifying priors dated 2019, 2017 and 2015. With the number at 1, the controller holds the primary study and 2019. Raising the number to 2 makes the present code build fresh documents for 2019 and 2017, find neither in the controller and add both, so 2019 is registered twice. If the type did compare by value, the second 2019 would be rejected, but it would then be dropped without being disposed, so the present lines are wrong either way.

Lowering is simpler to judge. With 2019 and 2017 registered, going from 2 to 0 makes GetRelatedStudies return an empty list, the loop body never runs and both priors stay. The setter's own comment admits that lowering removes nothing. The property then says no priors are wanted while two still take part in the matching of studies to image sets.

The same setter dereferences _studyAssignmentController without a check, whereas InitializeStudy and DeinitializeStudy both test it for null. With a study set, no controller and at least one qualifying prior, raising the number ends in a NullReferenceException. The sensible outcome is what InitializeStudy already does without a controller: load nothing.

The last symptom is in Dispose. The study assignment controller has been set to null by the time Study is assigned null, and DeinitializeStudy does all its work, including disposing the priors, inside a null check on that controller. So switching from one study to another disposes the old priors, but closing the manager with a study open does not. Priors are whole study documents, which makes them an expensive thing to leave behind.

I want the manager to keep its own list of the priors it has built, newest first, in the order they are registered. That single list answers all four points: how many are held, which is the oldest, what to skip, and what to dispose when the controller is no longer there. The order comes for free, because GetRelatedStudies already walks candidates by descending StudyDate.

For raising, I pass the number already held into GetRelatedStudies and let it count qualifying candidates, building a document only once the count goes past that number. In the example, with one held and a quota of 2, 2019 is counted and passed over, 2017 is built, and the count reaches 2 and stops the loop. The controller ends with the primary, 2019 and 2017, and the 2019 document is the same instance as before. Counting has to move from the size of the result list to the number of qualifying candidates, since the two differ as soon as something is passed over.

I considered two alternatives. One is to discard all priors and rebuild them on every change, which needs no counting but disposes documents that may still be on screen merely because one more was requested. The other is to match candidates by study identity. That would be the most robust, but nothing in this code shows an identifier to compare, and StudyDate is not enough because two priors can share a date. Counting does assume that a later lookup returns the held priors in the same leading positions. If a newer qualifying prior arrives between two changes, the positions shift and one held prior could be built again. I accept that narrow case in exchange for leaving open documents alone.

For lowering, I take priors from the end of the list until its size fits the new number. Each leaves the list, is removed from the controller and is then disposed, so the controller never holds a disposed document. Going from 2 to 1 drops 2017 and keeps 2019; going to 0 drops both. No lookup is needed, because the survivors are exactly the newest ones.

The setter chooses between the two by comparing the held count with the new number, not the new number with the old one. If the number goes from 5 to 3 and only two priors were ever found, nothing is surplus and a lookup runs, as it does today. If it goes from 5 to 2 with two held, the guard in GetRelatedStudies sees that the quota is already met and returns before any loading. With nothing held that guard amounts to the present test for a quota above 0, so the first assignment of a study selects the same priors as now. The count is an int and the quota a uint, and C# compares them as long, just as the existing break condition does.

DeinitializeStudy keeps its controller calls under the null check: remove the primary, then clear. Disposal of the priors moves outside that check and works from the manager's list. This also makes the existing order in Dispose correct as it stands, because the controller is emptied and disposed first and assigning null to Study then releases the documents. The primary study never enters the list, so it is still not disposed here. One difference is that only priors built by this class are disposed, rather than whatever is left in the controller; as this manager is probably the only source of studies there, the two sets should coincide.

Nothing changes for construction. The mammography and series presenter adapters both create the manager through its five-argument constructor, passing null for a manager they do not need, and that signature stays. The comments on _study, on the setter, in Dispose and around the break describe the old behaviour, so they have to change along with the code.

Tests should use a fake study assignment controller and a study with three qualifying priors. They should pin that going from 1 to 2 leaves two distinct priors with the first instance unchanged, that going from 2 to 1 removes and disposes only the older one, and that 0 leaves just the primary. Two more belong beside them: changing the number with a null controller does not throw, and disposing the manager with a study open disposes each prior once and leaves the primary alone. The related study lookup goes through the application's data sources, so it probably needs some seam or a prepared source before these can run in isolation.

@@ -5,8 +5,9 @@
  * changes, so later additions, removals and resets reach the assignment controllers and the series
  * manager. Display set controllers from both managers are merged into one observable list, which
  * is exposed read-only. Setting Study registers it, plus up to NumberOfPriorsToReference earlier
- * related studies, with the study assignment controller. Disposal unhooks, clears and disposes
- * every collaborator.
+ * related studies, with the study assignment controller. The related studies are created and owned
+ * here, so they follow later changes of that number and are disposed with the study they belong to.
+ * Disposal unhooks, clears and disposes every collaborator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Primary study. Related prior studies built for it are held only inside the study
-        /// assignment controller.
+        /// Primary study. It is supplied from outside and is never disposed here.
         /// </summary>
         private StudyDocumentViewModel _study;
+        /// <summary>
+        /// Related prior studies built for the primary study, newest first. They are registered
+        /// with the study assignment controller, but this object owns and disposes them.
+        /// </summary>
+        private readonly List<StudyDocumentViewModel> _relatedStudies = new List<StudyDocumentViewModel>();
         /// <summary>
         /// Defaults to 0, which makes GetRelatedStudies return an empty list until a positive value
         /// is set.
@@ -173,8 +178,9 @@
                     _studyAssignmentController = null;
                 }
 
-                // The study assignment controller is already null at this point, so
-                // DeinitializeStudy makes no calls and only the field is cleared.
+                // The study assignment controller has already let go of every study at this point,
+                // so DeinitializeStudy only has to dispose the related studies built for this
+                // study.
                 Study = null;
                 // The display set manager is already null, so only the field is cleared.
                 DisplaySetPresentationGroup = null;
@@ -230,21 +236,24 @@
             }
             set
             {
-                // Related studies are looked up again for the current study, and only those not
-                // already held by the assignment controller are added. Lowering the value removes
-                // nothing that was already added.
+                // The related studies of the current study are brought in line with the new value.
+                // Those that still fit are kept as they are, so only the difference is added or
+                // removed.
                 if (value != _numberOfPriorsToReference)
                 {
                     _numberOfPriorsToReference = value;
 
-                    if (Study != null)
-                    {
-                        foreach (StudyDocumentViewModel relatedStudy in GetRelatedStudies(Study))
+                    // As in InitializeStudy, no related study is loaded without a study assignment
+                    // controller.
+                    if (Study != null && _studyAssignmentController != null)
+                    {
+                        if (_relatedStudies.Count > _numberOfPriorsToReference)
                         {
-                            if (!_studyAssignmentController.Studies.Contains(relatedStudy))
-                            {
-                                _studyAssignmentController.AddStudy(relatedStudy);
-                            }
+                            RemoveSurplusRelatedStudies();
+                        }
+                        else
+                        {
+                            AddMissingRelatedStudies(Study);
                         }
                     }
                 }
@@ -462,10 +471,7 @@
                 // The primary study is added before its priors, which come newest first.
                 _studyAssignmentController.AddStudy(study);
 
-                foreach (StudyDocumentViewModel relatedStudy in GetRelatedStudies(study))
-                {
-                    _studyAssignmentController.AddStudy(relatedStudy);
-                }
+                AddMissingRelatedStudies(study);
             }
         }
 
@@ -473,19 +479,53 @@
         {
             if (_studyAssignmentController != null)
             {
-                // The primary study is removed before the snapshot, so it is left out of disposal;
-                // only the related studies built by GetRelatedStudies are disposed.
                 _studyAssignmentController.RemoveStudy(study);
-
-                // The snapshot is taken before ClearStudies, which would otherwise empty the
-                // collection being enumerated.
-                List<StudyDocumentViewModel> removedStudies = _studyAssignmentController.Studies.ToList();
                 _studyAssignmentController.ClearStudies();
-
-                foreach (StudyDocumentViewModel removedStudy in removedStudies)
-                {
-                    removedStudy.Dispose();
-                }
+            }
+
+            // The related studies are disposed even when the study assignment controller is already
+            // gone, as it is during disposal. The primary study is never in this list, so it is
+            // left out.
+            List<StudyDocumentViewModel> removedStudies = _relatedStudies.ToList();
+            _relatedStudies.Clear();
+
+            foreach (StudyDocumentViewModel removedStudy in removedStudies)
+            {
+                removedStudy.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the related studies that are still missing to reach NumberOfPriorsToReference
+        /// and registers them. Callers make sure that there is a study assignment controller.
+        /// </summary>
+        private void AddMissingRelatedStudies(StudyDocumentViewModel study)
+        {
+            foreach (StudyDocumentViewModel relatedStudy in GetRelatedStudies(study, _relatedStudies.Count))
+            {
+                // Appending keeps the list newest first, because the missing studies are older
+                // than those already held.
+                _relatedStudies.Add(relatedStudy);
+                _studyAssignmentController.AddStudy(relatedStudy);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the oldest related studies until no more than
+        /// NumberOfPriorsToReference are left. Callers make sure that there is a study assignment
+        /// controller.
+        /// </summary>
+        private void RemoveSurplusRelatedStudies()
+        {
+            while (_relatedStudies.Count > NumberOfPriorsToReference)
+            {
+                int oldestIndex = _relatedStudies.Count - 1;
+                StudyDocumentViewModel oldestStudy = _relatedStudies[oldestIndex];
+                _relatedStudies.RemoveAt(oldestIndex);
+
+                // Unregistered first, so the controller never holds a disposed study.
+                _studyAssignmentController.RemoveStudy(oldestStudy);
+                oldestStudy.Dispose();
             }
         }
 
@@ -587,12 +627,18 @@
             assignmentController.ClearStudies();
         }
 
-        private IEnumerable<StudyDocumentViewModel> GetRelatedStudies(StudyDocumentViewModel sdvm)
+        /// <summary>
+        /// Builds the related studies that fill the quota, newest first, leaving out the first
+        /// heldCount qualifying ones because the caller already holds them.
+        /// </summary>
+        private IEnumerable<StudyDocumentViewModel> GetRelatedStudies(StudyDocumentViewModel sdvm, int heldCount)
         {
             IList<StudyDocumentViewModel> relatedStudies = new List<StudyDocumentViewModel>();
-            // A quota of 0 skips all loading and returns an empty list.
-            if (NumberOfPriorsToReference > 0)
-            {
+            // A quota that is 0 or already met skips all loading and returns an empty list.
+            if (NumberOfPriorsToReference > heldCount)
+            {
+                int qualifyingCount = 0;
+
                 // A patient/study model is built from the current document. It needs a datasource
                 // and the application's cache datasource before related studies can be loaded.
                 StudyPatientModel thisStudy = sdvm.Model.DocumentData.ToPatientStudyInfo().ToStudyPatientModel();
@@ -621,17 +667,24 @@
                     if ((relatedStudy.PrimaryStudyRelationship.Relationship & (StudyRelationship.OtherStudyForSPS | StudyRelationship.SamePatient)) != 0 ||
                         (relatedStudy.PrimaryStudyRelationship.Relationship & (StudyRelationship.SpsFromSameAccession | StudyRelationship.OtherStudyForSPS)) != 0)
                     {
-                        // Each kept prior becomes a new StudyDocumentViewModel on the primary
-                        // study's datasource. These are the instances that DeinitializeStudy
-                        // disposes later.
-                        relatedStudies.Add(new StudyDocumentViewModel(thisStudy.Datasource, relatedStudy.ToPatientStudyInfo()));
-                    }
-
-
-                    // Count only grows on an add, so skipped candidates never trigger the break.
-                    // Example: with a quota of 2 and qualifying candidates dated 2019, 2017 and
-                    // 2015, the loop stops after adding 2019 and 2017.
-                    if (relatedStudies.Count == NumberOfPriorsToReference)
+                        qualifyingCount++;
+
+                        // Priors the caller already holds count toward the quota, but no second
+                        // document is built for them.
+                        if (qualifyingCount > heldCount)
+                        {
+                            // Each missing prior becomes a new StudyDocumentViewModel on the
+                            // primary study's datasource. The caller owns these instances and
+                            // disposes them later.
+                            relatedStudies.Add(new StudyDocumentViewModel(thisStudy.Datasource, relatedStudy.ToPatientStudyInfo()));
+                        }
+                    }
+
+                    // The count only grows on a qualifying candidate, so others never trigger the
+                    // break. Example: with a quota of 2 and qualifying candidates dated 2019, 2017
+                    // and 2015, the loop stops at 2017. Both are returned when none is held, and
+                    // only 2017 when one is held.
+                    if (qualifyingCount == NumberOfPriorsToReference)
                     {
                         break;
                     }
